When a state write fails, for example because a reader briefly holds the file open, the writer counts the failure and drops that document. If nothing newer is published afterwards, the state file stays stale for good, even though the next attempt would probably succeed. Near the end of a match there may be no further publish to repair it.

A failed document should be tried again after a short delay that grows with each attempt, unless a newer publish replaces it. After a bounded number of attempts it should be given up on, and callers should be able to read how many documents were given up.

Today the worker takes the retained document under `_gate`, clears `_pending` and hands the document to `Write`. `Write` catches every exception, increments `_failures` and keeps the message in `_lastError`. The document is then gone. The class remarks say so outright: failures are counted and the newest error is kept, and nothing says the document gets another try. For a file that other tools read while the tracker runs, this is a real gap. A transient failure on the last publish of a burst leaves the file showing an older state until the next publish, and that publish may never come.

The worker already wakes on a timer. It waits on `_signal` with a 250 millisecond timeout, and the comment admits the timeout "wins the wait once per tick while nothing is happening". That tick exists only so the stopping check runs. It is also the natural heartbeat for a retry, because a retry needs the worker to wake without a publish. So the retry belongs on the worker thread. Retrying inside `Write` in a tight loop would hold the worker for the whole retry span and delay a newer publish that should replace the failed document.

I keep the failed document apart from `_pending`. Putting it back into `_pending` looks simpler, but it would blur two cases. A fresh publish must replace a failed document immediately and start from attempt one. A retry must wait out its delay. With separate state under `_gate`, the worker can tell them apart: `_failed` holds the document, `_failedAttempts` holds how many attempts it has had, and `_retryDueAt` holds the tick count at which it may be tried again. The comment over the fields says each is only touched under `_gate`, and the new ones follow that rule.

Timing uses `Environment.TickCount64`, which lives in `System` and is already imported. It is monotonic, so a clock change cannot stall a retry. The delay doubles from the idle wait: attempt one schedules the next try after 250 ms, then 500 ms, 1 s and 2 s. The limit is five attempts, so a document that cannot be written is given up on after roughly 3.75 seconds of retrying. When it is given up, a new counter goes up, exposed as a read-only property next to `Writes` and `Failures`. That lets a caller tell "some attempts failed" apart from "the file is stale". `Failures` keeps counting every failed attempt, retries included. Its doc comment, which says failures were "skipped over", becomes false and needs rewording.

The wait has to wake in time for a due retry. A fixed 250 ms tick could wake just before the due time and then sleep another whole tick. So the worker computes its wait each pass. With nothing failed, the wait is the idle wait, so behaviour when all is well does not change. With a failed document, the wait is the time left until it is due, clamped between zero and the idle wait. Early wake-ups from a publish are harmless, because the worker checks the due time again under the lock.

In each pass the worker first takes `_pending`. If there is one, it clears `_failed`, since the newer document supersedes it, and attempts the new one as attempt one. If there is no pending document, it takes a failed document whose retry is due. After a failed attempt, the decision about what to keep is made under the lock. If a publish has landed in the meantime, nothing is retained for retry, because the newer document will be written anyway. If the attempt was the last allowed, the document is counted as given up. Otherwise it becomes `_failed` with its attempt count and due time.

Shutdown needs care. `_stopping` is volatile because `Run` reads it outside the lock, and I keep that. I read it once at the top of each pass and use that single value both for the retry choice and for the exit. That avoids a pass that skips a retry because it is not yet stopping and then exits because it now is. While stopping there is no time to wait out a delay, since `Dispose` joins for at most one second. So a failed document is tried at once, and that try counts as its last. The worker then exits only when a pass finds nothing pending and nothing awaiting a retry. I widen the comment at the exit to say so.

The path in `Dispose` after the join calls `FlushPending`, and that must cover a failed document too. Otherwise a document that failed just before the join would be lost silently. `FlushPending` takes `_pending` if there is one, otherwise `_failed`, and attempts it as the last attempt. After `_disposed` no publish can arrive, so a failure there counts as given up. When the join times out, the worker still runs its own final attempts, which matches the existing comment about the worker flushing on its own. I add a sentence to the `Dispose` summary about the last attempt.

`Write` now returns whether it succeeded, and the retry bookkeeping moves into a small method that wraps it. Both the worker and `FlushPending` go through that method. Keeping the counting in `Write` means `Writes`, `Failures` and `LastError` update exactly as before for each attempt. `LastError` still holds the newest failure, even after a later retry succeeds. That is consistent with its doc, which describes the newest failed write, not the current state.

Here is an example. There is one publish, and the file is locked for about 600 ms. Today the single write fails: `Failures` is 1, `Writes` is 0, and the file never gets the document. With retries, the first attempt fails at t=0 and the retry falls due at about 250 ms. The second attempt fails and the next try falls due about 500 ms later, near 750 ms. The third attempt succeeds. That ends with `Writes` at 1, `Failures` at 2 and nothing given up.

A second example is a failure followed by a newer publish 100 ms later. The worker wakes on the signal, takes the new document, clears `_failed` and writes the new one as attempt one. The old document is never retried, which is right, because only the latest state matters.

Nothing visible to callers changes except the new counter, the extra `Failures` counts from retries, and the state file catching up after transient errors. `MatchSession` constructs the writer and reads `Path`, and the replay tests publish inside a `using` block. Both keep working. `Publish` is untouched, so its drop-after-dispose rule stands.

A test should pin down that a document whose first write fails is written once the obstacle clears, without another publish. Pointing the writer into a directory that does not exist yet, then creating it, probably makes `AtomicTextFile.Write` fail and then succeed, but that still has to be checked. A second test should show that a write which never succeeds ends with the given-up count at 1 and `Failures` at 5. A third should show that disposing with a failed document gives it one more try before the worker exits.

@@ -10,10 +10,16 @@
 /// <remarks>
 /// Only the latest document is retained: a newer publish replaces one that has not been written yet.
 /// Publishing never raises a write failure into the caller; failures are counted and the newest
-/// error is kept.
+/// error is kept. A document whose write fails is tried again after a delay that doubles with each
+/// attempt, up to five attempts, unless a newer publish replaces it first; one still failing after
+/// that is given up on and counted.
 /// </remarks>
 public sealed class StateFileWriter : IDisposable
 {
+    /// <summary>Attempts a document gets before it is given up on.</summary>
+    private const int MaxAttempts = 5;
+    /// <summary>The worker's wait while nothing is due, and the delay before the first retry.</summary>
+    private static readonly TimeSpan IdleWait = TimeSpan.FromMilliseconds(250);
     private readonly string _path;
     private readonly Thread _worker;
     // Each of these is only ever read or written under _gate.
@@ -22,6 +28,12 @@
     private int _writes;
     private int _failures;
     private string? _lastError;
+    private int _abandoned;
+    // A document whose write failed and that nothing newer has replaced yet, with the attempts it
+    // has had and the tick count at which it is tried again.
+    private string? _failed;
+    private int _failedAttempts;
+    private long _retryDueAt;
     /// <summary>
     /// Volatile because Run reads it outside the lock; it is set under the lock together with
     /// _disposed.
@@ -44,8 +56,14 @@
     /// <summary>Successful writes so far.</summary>
     public int Writes { get { lock (_gate) { return _writes; } } }
 
-    /// <summary>Writes that failed and were skipped over rather than raised.</summary>
+    /// <summary>Write attempts that failed, retries included; none is raised.</summary>
     public int Failures { get { lock (_gate) { return _failures; } } }
+
+    /// <summary>
+    /// Documents given up on after their last attempt failed while nothing newer was waiting to
+    /// replace them; each leaves the file behind the session's latest state.
+    /// </summary>
+    public int Abandoned { get { lock (_gate) { return _abandoned; } } }
 
     /// <summary>The exception the newest failed write carried, as kind and message.</summary>
     public string? LastError { get { lock (_gate) { return _lastError; } } }
@@ -80,7 +98,8 @@
 
     /// <summary>
     /// Stops the worker, waiting at most one second for it, and flushes any document still retained;
-    /// a worker still writing after that flushes it itself.
+    /// a worker still writing after that flushes it itself. A document waiting for a retry gets one
+    /// last attempt at once rather than waiting out its delay.
     /// </summary>
     public void Dispose()
     {
@@ -113,45 +132,112 @@
     {
         while (true)
         {
-            // The timeout wins the wait once per tick while nothing is happening; a publish wins it at once.
-            _signal.WaitOne(TimeSpan.FromMilliseconds(250));
-
+            // A publish wins the wait at once; otherwise the timeout does, once per tick, or sooner
+            // when a failed document's retry falls due.
+            _signal.WaitOne(NextWait());
+
+            // Read once, so the retry choice and the exit below agree.
+            bool stopping = _stopping;
             string? document;
+            int attempt = 0;
             lock (_gate)
             {
                 document = _pending;
                 _pending = null;
-            }
-
-            // While stopping, the worker keeps writing until a pass finds nothing pending, and
-            // only then exits.
+                if (document is not null)
+                {
+                    // A newer document supersedes one still waiting for a retry.
+                    _failed = null;
+                    attempt = 1;
+                }
+                else if (_failed is not null && (stopping || Environment.TickCount64 >= _retryDueAt))
+                {
+                    // While stopping there is no time to wait out the delay, so this attempt is the last.
+                    document = _failed;
+                    attempt = stopping ? MaxAttempts : _failedAttempts + 1;
+                    _failed = null;
+                }
+            }
+
+            // While stopping, the worker keeps writing until a pass finds nothing pending or
+            // awaiting a retry, and only then exits.
             if (document is not null)
             {
-                Write(document);
-            }
-            else if (_stopping)
+                Attempt(document, attempt);
+            }
+            else if (stopping)
             {
                 break;
             }
         }
     }
 
+    private TimeSpan NextWait()
+    {
+        lock (_gate)
+        {
+            if (_failed is null)
+            {
+                return IdleWait;
+            }
+
+            long remaining = _retryDueAt - Environment.TickCount64;
+            return TimeSpan.FromMilliseconds(Math.Clamp(remaining, 0L, (long)IdleWait.TotalMilliseconds));
+        }
+    }
+
     private void FlushPending()
     {
         string? document;
         lock (_gate)
         {
-            document = _pending;
+            // A pending document is newer than one awaiting a retry, so it wins.
+            document = _pending ?? _failed;
             _pending = null;
+            _failed = null;
         }
 
         if (document is not null)
         {
-            Write(document);
-        }
-    }
-
-    private void Write(string document)
+            Attempt(document, MaxAttempts);
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="document"/> as its <paramref name="attempt"/>th attempt and, if that
+    /// fails, keeps it for a later retry or gives it up once its attempts are spent.
+    /// </summary>
+    private void Attempt(string document, int attempt)
+    {
+        if (Write(document))
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (_pending is not null)
+            {
+                // A newer document is already queued and replaces this one, so nothing is retried.
+                return;
+            }
+
+            if (attempt >= MaxAttempts)
+            {
+                _abandoned++;
+                return;
+            }
+
+            _failed = document;
+            _failedAttempts = attempt;
+            _retryDueAt = Environment.TickCount64 + (long)RetryDelay(attempt).TotalMilliseconds;
+        }
+    }
+
+    /// <summary>The wait after a failed attempt: the idle wait, doubled for each attempt before it.</summary>
+    private static TimeSpan RetryDelay(int attempt) => TimeSpan.FromTicks(IdleWait.Ticks << (attempt - 1));
+
+    private bool Write(string document)
     {
         try
         {
@@ -160,6 +246,8 @@
             {
                 _writes++;
             }
+
+            return true;
         }
         catch (Exception exception)
         {
@@ -169,6 +257,8 @@
                 _failures++;
                 _lastError = exception.GetType().Name + ": " + exception.Message;
             }
+
+            return false;
         }
     }
 
